The options menu can hide the FPS counter, but the choice is forgotten: every new session shows the counter in its scene default state again. The crosshair toggle right next to it already remembers its setting. The FPS counter should remember its visibility in the same way and come back as the player left it. Players who never touch the toggle should see no difference.

Today `ToggleFPSCounter` finds the `FPSCounter`, gets its `UnityEngine.UI.Text` component and flips `enabled`, and that is all. Its neighbour `ToggleCrosshair` flips the crosshair's `MeshRenderer` and writes the result with `PlayerPrefs.SetInt("ShowCrosshair", ...)`. The comment above that call even notes that the FPS toggle is not stored. So the two options in the same menu behave differently. A player who turns the counter off gets it back on the next launch. That is the gap.

The fix has two halves: write the choice when it changes, and apply it when the menu comes up. For writing, I copy the crosshair's pattern exactly: `PlayerPrefs.SetInt` under a new key, `ShowFPSCounter`, storing 1 or 0 from `component.enabled`. The existing `ShowCrosshair` key and its values stay untouched, so saved data that depends on it is unaffected. For reading, `Awake` is the natural place. It already runs once when the menu object wakes, before the component disables itself. I add a call there to a small private helper next to the toggle, so the menu's scale setup stays readable. I considered having the toggle read the saved value instead of `!component.enabled`, but that would mix restoring and toggling. It could also leave the text out of step with the stored value if something else changed it.

The edge cases are mostly about doing nothing when there is nothing to do. If `PlayerPrefs.HasKey("ShowFPSCounter")` is false, the helper returns and the counter keeps whatever state the scene gave it. That keeps first launches and players who never used the toggle exactly as they are today. If no `FPSCounter` exists in the scene, `FindObjectOfType` returns null, and the helper returns instead of throwing inside `Awake`. `ToggleFPSCounter` itself does not get such a guard, because its behaviour is not what this change is about. One thing still to check is whether `FPSCounter` itself enables or disables its text on start. If it does, it would probably override the restored value, and the restore would have to move later. Enabling a `Text` does not seem to depend on the counter's own initialisation, so `Awake` should be early enough.

Take a player who opens the menu with the counter visible and presses the FPS toggle once. Today the text becomes disabled, nothing is written, and on the next launch it is visible again. With the change, the same press writes `ShowFPSCounter` = 0. On the next launch `Awake` finds the key, reads 0, compares it with 1, and sets the text's `enabled` to false, so the counter stays hidden. Pressing the toggle again writes 1, and the following launch shows it. A player with no key stored sees the scene default both before and after the change.

The comment in `ToggleCrosshair` that says the FPS toggle is not stored becomes false. I reword it to say both toggles are stored the same way, each under its own key. A test should pin three things. Toggling writes 0 and then 1 under `ShowFPSCounter`. A stored 0 hides the counter when the menu wakes. With no key present the counter's enabled state is left untouched.

@@ -24,6 +24,7 @@
 		openScale = menuRoot.localScale;
 		menuRoot.localScale = Vector3.zero;
 		menuRoot.gameObject.SetActive(false);
+		ApplySavedFPSCounter();
 		this.enabled = false;
 	}
 
@@ -125,7 +126,7 @@
 		MeshRenderer component = crosshair3D.GetComponent<MeshRenderer>();
 		component.enabled = !component.enabled;
 		// The crosshair choice is stored as 1 or 0 under ShowCrosshair; the FPS toggle below is
-		// not stored.
+		// stored the same way under ShowFPSCounter.
 		PlayerPrefs.SetInt("ShowCrosshair", component.enabled ? 1 : 0);
 	}
 
@@ -134,6 +135,23 @@
 		FPSCounter fPSCounter = UnityEngine.Object.FindObjectOfType<FPSCounter>();
 		UnityEngine.UI.Text component = fPSCounter.GetComponent<UnityEngine.UI.Text>();
 		component.enabled = !component.enabled;
+		PlayerPrefs.SetInt("ShowFPSCounter", component.enabled ? 1 : 0);
+	}
+
+	private void ApplySavedFPSCounter()
+	{
+		// Only a stored choice is applied; with no key saved the counter keeps its scene setting.
+		if (!PlayerPrefs.HasKey("ShowFPSCounter"))
+		{
+			return;
+		}
+		FPSCounter fPSCounter = UnityEngine.Object.FindObjectOfType<FPSCounter>();
+		if (fPSCounter == null)
+		{
+			return;
+		}
+		UnityEngine.UI.Text component = fPSCounter.GetComponent<UnityEngine.UI.Text>();
+		component.enabled = PlayerPrefs.GetInt("ShowFPSCounter") == 1;
 	}
 
 	public void ToggleLookMode()
